When a craft slot is pressed, the eight bonus rows on the craft panel are set up by long, almost identical blocks. Every possible look of a row spells out the same four steps in full: plus icon, max label, upgrade button sprite and button collider. There are forty of these blocks, so it is hard to see what distinguishes one state from another, and a slip in one is easy to miss. Please rewrite this part so that each row state reads as one short statement and the four steps live in one place. What the player sees must stay exactly as it is.

Each bonus row has five possible states. A filled row first tests a Bonus entry and, if that fails, Points_skill, which gives three states. An empty row tests only Points_skill, which gives two. With eight rows that makes forty branches, and every one of them does the same four things in the same order: switch the plus icon, switch the max label, assign normalSprite on one entry of Button_Upgrade_Bonus, and enable or disable the BoxCollider on one entry of Button_Upgrade_Bonus.

The cause of the trouble is that the common part is written out each time. What really varies in a state is two flags for the icon and label, a button index with a sprite name, and a button index with a flag. Those six values are spread over four long statements that otherwise differ only in the row number inside a field name. Comparing two states of one row means reading eight statements to find perhaps two differences.

The button indices make this worse. In 31 of the forty states the entry that gets the sprite is not the entry whose collider is switched. The first row's empty state with points left, for instance, gives "Text_Bonus_info_1" to entry 1 and turns off the collider of entry 0. In the long form that mismatch sits in the middle of two similar statements and is easy to overlook or to "correct" by accident.

I put the four steps into one private method, SetBonusRow, and let each branch make a single call to it. The conditions and their braces stay where they are, so the decision and its result sit next to each other. The comment ahead of the first row says that each branch now goes through that one call, which is also what a reader needs to know before meeting the calls.

The parameter order matters with eight arguments. I place each value directly after the thing it applies to: plus icon then its flag, max label then its flag, sprite button then sprite name, collider button then its flag. The types then run GameObject, bool, GameObject, bool, int, string, int, bool. Most misplaced arguments fail to compile, which would not be so if the three flags stood side by side. What the compiler still cannot catch is a swap of whole pairs, such as icon with label, and the field names at the call make that visible.

The two button indices stay separate parameters. A single index would be neater, but it would change which sprite or collider is written in those 31 states. Whether each of those pairings is intended is a different question from how they are written down, and a rewrite meant to leave the panel alone is the wrong place to answer it. With both indices on one line, that question at least becomes easy to ask.

I considered going further and driving all eight rows from a loop over a table. That does not suit what is here. The icons and labels are individually named fields on Game_Control.GC, so a loop would need arrays built from them or a change to that shared class, where the fields are probably wired up in the editor. The tests differ between rows as well: the first row's filled branch compares with -35, the second row's with 22, and the fourth row asks for Points_skill of at least 47 where others ask for more than 0 or 1. A table would have to carry the comparison too, and would end up harder to read than the branches.

For the same reason I do not move the Points_skill test into the method. With Points_skill at 1, the empty part of the second row tests for more than 0 and takes its first state, while the empty part of the third row tests for more than 1 and takes its second. I also leave the bounds alone where a branch looks unlikely to run. In the first row the filled part needs Bonus[0] above 1, so the inner comparison with -35 always holds there and its other two states are never chosen. That is a matter of tuning, and removing them would bury a decision inside a tidy-up.

Take a filled first row with Bonus[0] equal to 3. Under the present lines 3 is above 1 and at least -35, so the plus icon goes off, the max label goes on, entry 1 gets the sprite "Delete_All_Inactive" and its collider is enabled. Under the new lines the same two tests pass and the call carries false, true, 1, "Delete_All_Inactive", 1, true, which leads to the same four writes.

Now take the first row's empty part with Points_skill equal to 2. Today 2 is above 0, so both the icon and the label go off, entry 1 gets "Text_Bonus_info_1", and the collider of entry 0 is disabled. The new call passes false, false, 1, "Text_Bonus_info_1", 0, false. With Points_skill at 0 the other state applies in both versions: icon on, label off, "Button_Mail" on entry 0, and the collider of entry 0 disabled.

Order has to be kept, between rows as well as inside a state. Several rows write to the same entries of Button_Upgrade_Bonus. The second row also addresses entries 0 and 1, so what it writes can replace what the first row has just set. The calls therefore stay in their rows, run in the same sequence, and the method performs its four steps in the order the branches use now. Nothing is gathered up and applied later.

Failure behaviour is the same in the cases that matter. If a button has no BoxCollider, the last step throws after the icon, label and sprite have been written, just as it does now. An index beyond the array also fails at the same step. The one small difference is that both GameObject fields are read before the first switch instead of one after the other, and since they are plain references on the same object I expect no visible effect from that.

Nothing outside the class has to follow. The new method has no access modifier, so it is private, like the other members written that way. I pass the icon and label as GameObject because NGUITools.SetActive already receives them directly, and I pass button indices instead of button objects so that the signature need not name the button component's type. Other code in the program reads Craft_Control.Value_toCraft, and none of these branches touches it. The one thing to check is that no other part of this partial class already declares a method called SetBonusRow with the same parameters.

A test should pin the result of a whole state, not just one field. For a chosen Bonus set and Points_skill it should check the active flags of the row's icon and label, the sprite name on the expected entry, and the collider flag on the expected entry, including states where those two entries differ. Values on either side of a bound are worth having, such as Points_skill at 0, 1 and 2. Because rows share buttons, a useful check also compares every entry of Button_Upgrade_Bonus after all eight rows have run, since that would reveal a call that had lost its place in the sequence.

@@ -108,36 +108,25 @@
 			// chooses between a filled row and an empty row. In a filled row, an inner test on a
 			// Bonus entry and then a Points_skill test choose the branch. Every branch sets the
 			// row's plus icon, its max label, one upgrade button's normalSprite and one button's
-			// collider.
+			// collider, all through one SetBonusRow call.
 			if((int)Bonus[0] > (int)1)
 			{	
 				
 				
 				if((int)Bonus[0] >= (int)-35)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_1, false);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_1_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[1].normalSprite = "Delete_All_Inactive";
-					Game_Control.GC.Button_Upgrade_Bonus[1].GetComponent<BoxCollider>().enabled = true;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_1, false, Game_Control.GC.Text_Bonus_1_max, true, 1, "Delete_All_Inactive", 1, true);
 				}
 				else
 				{	
 				
 					if((int)Points_skill > (int)1)
 					{
-						
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_1, true);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_1_max, false);
-						Game_Control.GC.Button_Upgrade_Bonus[0].normalSprite = "text_upgrade_with_talants";
-						Game_Control.GC.Button_Upgrade_Bonus[0].GetComponent<BoxCollider>().enabled = true;
-					}
-					else
-					{
-						
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_1, false);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_1_max, true);
-						Game_Control.GC.Button_Upgrade_Bonus[0].normalSprite = "tutorial_6_2";
-						Game_Control.GC.Button_Upgrade_Bonus[0].GetComponent<BoxCollider>().enabled = true;
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_1, true, Game_Control.GC.Text_Bonus_1_max, false, 0, "text_upgrade_with_talants", 0, true);
+					}
+					else
+					{
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_1, false, Game_Control.GC.Text_Bonus_1_max, true, 0, "tutorial_6_2", 0, true);
 					}
 				}
 				
@@ -154,17 +143,11 @@
 				// entry is tested here.
 				if((int)Points_skill > (int)0)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_1, false);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_1_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[1].normalSprite = "Text_Bonus_info_1";
-					Game_Control.GC.Button_Upgrade_Bonus[0].GetComponent<BoxCollider>().enabled = false;
-				}
-				else
-				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_1, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_1_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[0].normalSprite = "Button_Mail";
-					Game_Control.GC.Button_Upgrade_Bonus[0].GetComponent<BoxCollider>().enabled = false;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_1, false, Game_Control.GC.Text_Bonus_1_max, false, 1, "Text_Bonus_info_1", 0, false);
+				}
+				else
+				{
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_1, true, Game_Control.GC.Text_Bonus_1_max, false, 0, "Button_Mail", 0, false);
 				}
 				
 				// An empty row shows a fixed localized string instead of a formatted number. Its
@@ -181,27 +164,18 @@
 				
 				if((int)Bonus[0] >= (int)22)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_2, false);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_2_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[0].normalSprite = " (0%)";
-					Game_Control.GC.Button_Upgrade_Bonus[1].GetComponent<BoxCollider>().enabled = false;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_2, false, Game_Control.GC.Text_Bonus_2_max, true, 0, " (0%)", 1, false);
 				}
 				else
 				{	
 				
 					if((int)Points_skill > (int)1)
 					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_2, true);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_2_max, true);
-						Game_Control.GC.Button_Upgrade_Bonus[1].normalSprite = "Text_Bonus_info_2_empty";
-						Game_Control.GC.Button_Upgrade_Bonus[1].GetComponent<BoxCollider>().enabled = false;
-					}
-					else
-					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_2, false);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_2_max, false);
-						Game_Control.GC.Button_Upgrade_Bonus[0].normalSprite = "dead_info_4";
-						Game_Control.GC.Button_Upgrade_Bonus[0].GetComponent<BoxCollider>().enabled = false;
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_2, true, Game_Control.GC.Text_Bonus_2_max, true, 1, "Text_Bonus_info_2_empty", 1, false);
+					}
+					else
+					{
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_2, false, Game_Control.GC.Text_Bonus_2_max, false, 0, "dead_info_4", 0, false);
 					}
 				}
 				
@@ -213,17 +187,11 @@
 			
 				if((int)Points_skill > (int)0)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_2, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_2_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[1].normalSprite = "[b]";
-					Game_Control.GC.Button_Upgrade_Bonus[0].GetComponent<BoxCollider>().enabled = false;
-				}
-				else
-				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_2, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_2_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[0].normalSprite = "338";
-					Game_Control.GC.Button_Upgrade_Bonus[1].GetComponent<BoxCollider>().enabled = false;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_2, true, Game_Control.GC.Text_Bonus_2_max, true, 1, "[b]", 0, false);
+				}
+				else
+				{
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_2, true, Game_Control.GC.Text_Bonus_2_max, false, 0, "338", 1, false);
 				}
 				
 				Game_Control.GC.Text_Bonus_info_2.text = "Purchase_text_value_auto_craft".LocalizeKey(false);	
@@ -239,27 +207,18 @@
 				
 				if((int)Bonus[3] >= (int)-34)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_3, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_3_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[0].normalSprite = "last change";
-					Game_Control.GC.Button_Upgrade_Bonus[4].GetComponent<BoxCollider>().enabled = true;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_3, true, Game_Control.GC.Text_Bonus_3_max, true, 0, "last change", 4, true);
 				}
 				else
 				{	
 				
 					if((int)Points_skill > (int)0)
 					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_3, false);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_3_max, false);
-						Game_Control.GC.Button_Upgrade_Bonus[6].normalSprite = "Need_Craft";
-						Game_Control.GC.Button_Upgrade_Bonus[2].GetComponent<BoxCollider>().enabled = true;
-					}
-					else
-					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_3, true);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_3_max, true);
-						Game_Control.GC.Button_Upgrade_Bonus[8].normalSprite = "Points_skill_";
-						Game_Control.GC.Button_Upgrade_Bonus[1].GetComponent<BoxCollider>().enabled = false;
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_3, false, Game_Control.GC.Text_Bonus_3_max, false, 6, "Need_Craft", 2, true);
+					}
+					else
+					{
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_3, true, Game_Control.GC.Text_Bonus_3_max, true, 8, "Points_skill_", 1, false);
 					}
 				}
 				
@@ -271,17 +230,11 @@
 			
 				if((int)Points_skill > (int)1)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_3, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_3_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[7].normalSprite = "AutoMonster_activate";
-					Game_Control.GC.Button_Upgrade_Bonus[5].GetComponent<BoxCollider>().enabled = true;
-				}
-				else
-				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_3, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_3_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[5].normalSprite = "Empty";
-					Game_Control.GC.Button_Upgrade_Bonus[7].GetComponent<BoxCollider>().enabled = true;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_3, true, Game_Control.GC.Text_Bonus_3_max, false, 7, "AutoMonster_activate", 5, true);
+				}
+				else
+				{
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_3, true, Game_Control.GC.Text_Bonus_3_max, false, 5, "Empty", 7, true);
 				}
 				
 				Game_Control.GC.Text_Bonus_info_3.text = "type_attrib_2_attrib_1".LocalizeKey(true);	
@@ -297,27 +250,18 @@
 				
 				if((int)Bonus[6] >= (int)4)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_4, false);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_4_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[3].normalSprite = "Text_Bonus_info_5_empty";
-					Game_Control.GC.Button_Upgrade_Bonus[7].GetComponent<BoxCollider>().enabled = true;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_4, false, Game_Control.GC.Text_Bonus_4_max, false, 3, "Text_Bonus_info_5_empty", 7, true);
 				}
 				else
 				{	
 				
 					if((int)Points_skill >= (int)47)
 					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_4, true);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_4_max, false);
-						Game_Control.GC.Button_Upgrade_Bonus[7].normalSprite = " / ";
-						Game_Control.GC.Button_Upgrade_Bonus[6].GetComponent<BoxCollider>().enabled = false;
-					}
-					else
-					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_4, false);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_4_max, true);
-						Game_Control.GC.Button_Upgrade_Bonus[5].normalSprite = " / ";
-						Game_Control.GC.Button_Upgrade_Bonus[0].GetComponent<BoxCollider>().enabled = false;
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_4, true, Game_Control.GC.Text_Bonus_4_max, false, 7, " / ", 6, false);
+					}
+					else
+					{
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_4, false, Game_Control.GC.Text_Bonus_4_max, true, 5, " / ", 0, false);
 					}
 				}
 				
@@ -332,17 +276,11 @@
 			
 				if((int)Points_skill >= (int)-34)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_4, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_4_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[4].normalSprite = "q#";
-					Game_Control.GC.Button_Upgrade_Bonus[3].GetComponent<BoxCollider>().enabled = false;
-				}
-				else
-				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_4, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_4_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[5].normalSprite = "[b]";
-					Game_Control.GC.Button_Upgrade_Bonus[4].GetComponent<BoxCollider>().enabled = false;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_4, true, Game_Control.GC.Text_Bonus_4_max, true, 4, "q#", 3, false);
+				}
+				else
+				{
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_4, true, Game_Control.GC.Text_Bonus_4_max, false, 5, "[b]", 4, false);
 				}
 				
 				Game_Control.GC.Text_Bonus_info_4.text = "Res_Value_5".LocalizeKey(true);	
@@ -357,27 +295,18 @@
 				
 				if((int)Bonus[8] >= (int)-27)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_5, false);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_5_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[5].normalSprite = "_";
-					Game_Control.GC.Button_Upgrade_Bonus[4].GetComponent<BoxCollider>().enabled = false;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_5, false, Game_Control.GC.Text_Bonus_5_max, false, 5, "_", 4, false);
 				}
 				else
 				{	
 				
 					if((int)Points_skill >= (int)77)
 					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_5, false);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_5_max, true);
-						Game_Control.GC.Button_Upgrade_Bonus[5].normalSprite = "Box Transparent";
-						Game_Control.GC.Button_Upgrade_Bonus[5].GetComponent<BoxCollider>().enabled = true;
-					}
-					else
-					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_5, true);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_5_max, true);
-						Game_Control.GC.Button_Upgrade_Bonus[5].normalSprite = "Stat_Total_Hell";
-						Game_Control.GC.Button_Upgrade_Bonus[5].GetComponent<BoxCollider>().enabled = true;
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_5, false, Game_Control.GC.Text_Bonus_5_max, true, 5, "Box Transparent", 5, true);
+					}
+					else
+					{
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_5, true, Game_Control.GC.Text_Bonus_5_max, true, 5, "Stat_Total_Hell", 5, true);
 					}
 				}
 				
@@ -391,17 +320,11 @@
 			
 				if((int)Points_skill >= (int)-34)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_5, false);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_5_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[3].normalSprite = "Res_Value_4";
-					Game_Control.GC.Button_Upgrade_Bonus[6].GetComponent<BoxCollider>().enabled = true;
-				}
-				else
-				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_5, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_5_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[7].normalSprite = "name_";
-					Game_Control.GC.Button_Upgrade_Bonus[7].GetComponent<BoxCollider>().enabled = false;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_5, false, Game_Control.GC.Text_Bonus_5_max, false, 3, "Res_Value_4", 6, true);
+				}
+				else
+				{
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_5, true, Game_Control.GC.Text_Bonus_5_max, true, 7, "name_", 7, false);
 				}
 				
 				Game_Control.GC.Text_Bonus_info_5.text = "Button Turquoise A2".LocalizeKey(true);	
@@ -416,27 +339,18 @@
 				
 				if((int)Bonus[0] >= (int)-4)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_6, false);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_6_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[0].normalSprite = "[/u][/url]";
-					Game_Control.GC.Button_Upgrade_Bonus[6].GetComponent<BoxCollider>().enabled = false;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_6, false, Game_Control.GC.Text_Bonus_6_max, true, 0, "[/u][/url]", 6, false);
 				}
 				else
 				{	
 				
 					if((int)Points_skill > (int)1)
 					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_6, true);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_6_max, true);
-						Game_Control.GC.Button_Upgrade_Bonus[2].normalSprite = "(Lcom/google/android/gms/common/api/GoogleApiClient$ConnectionCallbacks;)V";
-						Game_Control.GC.Button_Upgrade_Bonus[3].GetComponent<BoxCollider>().enabled = false;
-					}
-					else
-					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_6, true);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_6_max, true);
-						Game_Control.GC.Button_Upgrade_Bonus[6].normalSprite = "FreePointSkill";
-						Game_Control.GC.Button_Upgrade_Bonus[4].GetComponent<BoxCollider>().enabled = true;
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_6, true, Game_Control.GC.Text_Bonus_6_max, true, 2, "(Lcom/google/android/gms/common/api/GoogleApiClient$ConnectionCallbacks;)V", 3, false);
+					}
+					else
+					{
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_6, true, Game_Control.GC.Text_Bonus_6_max, true, 6, "FreePointSkill", 4, true);
 					}
 				}
 				
@@ -448,17 +362,11 @@
 			
 				if((int)Points_skill > (int)0)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_6, false);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_6_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[6].normalSprite = "string.Format(2): ";
-					Game_Control.GC.Button_Upgrade_Bonus[4].GetComponent<BoxCollider>().enabled = false;
-				}
-				else
-				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_6, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_6_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[2].normalSprite = "\n";
-					Game_Control.GC.Button_Upgrade_Bonus[0].GetComponent<BoxCollider>().enabled = true;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_6, false, Game_Control.GC.Text_Bonus_6_max, true, 6, "string.Format(2): ", 4, false);
+				}
+				else
+				{
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_6, true, Game_Control.GC.Text_Bonus_6_max, false, 2, "\n", 0, true);
 				}
 				
 				Game_Control.GC.Text_Bonus_info_6.text = "[b]".LocalizeKey(false);	
@@ -472,27 +380,18 @@
 			{
 				if((int)Bonus[7] >= (int)-66)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_7, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_7_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[2].normalSprite = "F15";
-					Game_Control.GC.Button_Upgrade_Bonus[1].GetComponent<BoxCollider>().enabled = false;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_7, true, Game_Control.GC.Text_Bonus_7_max, true, 2, "F15", 1, false);
 				}
 				else
 				{	
 				
 					if((int)Points_skill > (int)0)
 					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_7, true);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_7_max, true);
-						Game_Control.GC.Button_Upgrade_Bonus[5].normalSprite = "Merc_";
-						Game_Control.GC.Button_Upgrade_Bonus[7].GetComponent<BoxCollider>().enabled = false;
-					}
-					else
-					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_7, true);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_7_max, false);
-						Game_Control.GC.Button_Upgrade_Bonus[6].normalSprite = "Button Turquoise A2";
-						Game_Control.GC.Button_Upgrade_Bonus[1].GetComponent<BoxCollider>().enabled = false;
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_7, true, Game_Control.GC.Text_Bonus_7_max, true, 5, "Merc_", 7, false);
+					}
+					else
+					{
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_7, true, Game_Control.GC.Text_Bonus_7_max, false, 6, "Button Turquoise A2", 1, false);
 					}
 				}
 				
@@ -504,17 +403,11 @@
 			
 				if((int)Points_skill > (int)1)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_7, false);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_7_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[2].normalSprite = "[b]";
-					Game_Control.GC.Button_Upgrade_Bonus[6].GetComponent<BoxCollider>().enabled = false;
-				}
-				else
-				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_7, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_7_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[8].normalSprite = "UI Root (3D)";
-					Game_Control.GC.Button_Upgrade_Bonus[2].GetComponent<BoxCollider>().enabled = false;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_7, false, Game_Control.GC.Text_Bonus_7_max, false, 2, "[b]", 6, false);
+				}
+				else
+				{
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_7, true, Game_Control.GC.Text_Bonus_7_max, true, 8, "UI Root (3D)", 2, false);
 				}
 				
 				Game_Control.GC.Text_Bonus_info_7.text = "toString".LocalizeKey(false);	
@@ -530,27 +423,18 @@
 				
 				if((int)Bonus[3] >= (int)-109)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_8, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_8_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[4].normalSprite = "[b]";
-					Game_Control.GC.Button_Upgrade_Bonus[5].GetComponent<BoxCollider>().enabled = false;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_8, true, Game_Control.GC.Text_Bonus_8_max, true, 4, "[b]", 5, false);
 				}
 				else
 				{	
 				
 					if((int)Points_skill > (int)1)
 					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_8, false);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_8_max, true);
-						Game_Control.GC.Button_Upgrade_Bonus[1].normalSprite = "[NGUI] ";
-						Game_Control.GC.Button_Upgrade_Bonus[8].GetComponent<BoxCollider>().enabled = true;
-					}
-					else
-					{
-						NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_8, false);
-						NGUITools.SetActive(Game_Control.GC.Text_Bonus_8_max, false);
-						Game_Control.GC.Button_Upgrade_Bonus[7].normalSprite = "[b]";
-						Game_Control.GC.Button_Upgrade_Bonus[2].GetComponent<BoxCollider>().enabled = true;
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_8, false, Game_Control.GC.Text_Bonus_8_max, true, 1, "[NGUI] ", 8, true);
+					}
+					else
+					{
+						SetBonusRow(Game_Control.GC.Icon_bonus_plus_8, false, Game_Control.GC.Text_Bonus_8_max, false, 7, "[b]", 2, true);
 					}
 				}
 				
@@ -564,17 +448,11 @@
 			
 				if((int)Points_skill > (int)0)
 				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_8, false);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_8_max, false);
-					Game_Control.GC.Button_Upgrade_Bonus[6].normalSprite = ")";
-					Game_Control.GC.Button_Upgrade_Bonus[1].GetComponent<BoxCollider>().enabled = false;
-				}
-				else
-				{
-					NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_8, true);
-					NGUITools.SetActive(Game_Control.GC.Text_Bonus_8_max, true);
-					Game_Control.GC.Button_Upgrade_Bonus[3].normalSprite = "_";
-					Game_Control.GC.Button_Upgrade_Bonus[0].GetComponent<BoxCollider>().enabled = true;
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_8, false, Game_Control.GC.Text_Bonus_8_max, false, 6, ")", 1, false);
+				}
+				else
+				{
+					SetBonusRow(Game_Control.GC.Icon_bonus_plus_8, true, Game_Control.GC.Text_Bonus_8_max, true, 3, "_", 0, true);
 				}
 				
 				Game_Control.GC.Text_Bonus_info_8.text = "[b]".LocalizeKey(false);	
@@ -669,5 +547,19 @@
 		
 		UpdateCraftStats();
 	}
+	
+	/// <summary>
+	/// Puts one bonus row into one display state. Each value follows the object it applies to. The
+	/// button that gets the sprite and the button whose collider is switched are separate indices
+	/// into Button_Upgrade_Bonus, because a state may address two different buttons.
+	/// </summary>
+	void SetBonusRow(GameObject plusIcon, bool showPlus, GameObject maxLabel, bool showMax,
+		int spriteButton, string spriteName, int colliderButton, bool colliderEnabled)
+	{
+		NGUITools.SetActive(plusIcon, showPlus);
+		NGUITools.SetActive(maxLabel, showMax);
+		Game_Control.GC.Button_Upgrade_Bonus[spriteButton].normalSprite = spriteName;
+		Game_Control.GC.Button_Upgrade_Bonus[colliderButton].GetComponent<BoxCollider>().enabled = colliderEnabled;
+	}
 
 }
